When service data for the per-test repeater is incomplete, building it fails with a generic error that does not say what is absent. Dozens of similarly named columns are read, so finding the gap means using a debugger. A missing ServiceData table, an empty one, or a missing column should each fail with a data error that names it. Complete data must give the same result as today.

BuildLarsRepeaterDataSet takes the ServiceData table out of the DataSet and reads everything from its first row. None of its assumptions is checked. Tables["ServiceData"] returns null when the table is absent, so the first use of reportDataTable.Columns ends in a NullReferenceException. With no rows, Rows[0] throws an IndexOutOfRangeException about position 0. Columns[name] also returns null for an unknown name, and that null goes straight into the row indexer, which throws an ArgumentNullException for a parameter called column.

The column case is the worst, because the names are put together from the test number i and the sample number j, and every test needs the balance unit plus three values for each of ten samples. Suppose Tests.Test3.measurements.sample7.Load is not there. Today the exception mentions only column, the same text as for any other gap, and the name that was looked up is lost. After the change the message says that the "ServiceData" table has no column "Tests.Test3.measurements.sample7.Load", which points directly at the faulty input.

I want the column check in one small private method, since the same lookup and read happens for the unit, tare, load and difference; four copies of the check inside the loop would bury the logic. It takes the row and the column name, and gets the table name from the row's own table. The table and the first row are checked once, before any XML is assembled. Catching the present exceptions around the loop and rethrowing would be shorter, but it could not tell which name failed without extra bookkeeping. Treating a missing column as blank is tempting too, yet it would print a report that silently lacks measurements, so failing is still right. DataException suits all three cases and lives in System.Data, which the DataSet types here already come from, so no import is needed.

What callers notice is the exception type: these three failures become DataException instead of the runtime's own types. The report generator calls this method only for document type names that start with LARS, and merges the result into the same DataSet it passes in. Whether anything further up catches one of the old types still has to be checked, but that is improbable. A null reportData stays as it is, because it is a programming mistake and not incomplete data.

A column that exists but holds DBNull must not count as missing. Its ToString gives an empty string now and will afterwards, so the unit is still left off and the element stays blank, while a tare of 5 with unit g still becomes 5g. Tests should pin down both of those, plus one failure each for no table, no rows and one removed column, with the last asserting that the full column name is in the message.

@@ -38,11 +38,32 @@
             ds.InferXmlSchema(new StringReader(xml), new string[0]);
             return ds;
         }
+
+        /// <summary>
+        /// Read one value of a service data row as text
+        /// </summary>
+        /// <param name="serviceDataRow">Row to read from</param>
+        /// <param name="columnName">Full name of the column to read</param>
+        /// <returns>The value as text, empty if the column holds no value</returns>
+        /// <exception cref="DataException">The row's table has no column with that name</exception>
+        private static string GetServiceDataValue(DataRow serviceDataRow, string columnName)
+        {
+            DataColumn column = serviceDataRow.Table.Columns[columnName];
+            if (column == null)
+                throw new DataException("The \"" + serviceDataRow.Table.TableName + "\" table has no column \"" + columnName + "\".");
+            return serviceDataRow[column].ToString();
+        }
+
         public static DataSet BuildLarsRepeaterDataSet(DataSet reportData)
         {
             // Only the first row of the "ServiceData" table is read; that row must exist, along
-            // with every column named below, for the lookups to succeed.
+            // with every column named below. Whatever is missing is named in a DataException.
             DataTable reportDataTable = reportData.Tables["ServiceData"];
+            if (reportDataTable == null)
+                throw new DataException("The report data has no \"ServiceData\" table.");
+            if (reportDataTable.Rows.Count == 0)
+                throw new DataException("The \"ServiceData\" table has no rows.");
+            DataRow serviceDataRow = reportDataTable.Rows[0];
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sb.Append("<REPEATER>");
@@ -54,25 +75,20 @@
                 // the sample index j.
                 for (int j = 1; j <= 10; j++)
                 {
-                    DataColumn column;
                     // The balance unit belongs to the test, not the sample, yet it is looked up
                     // again for every sample.
-                    column = reportDataTable.Columns["Tests.Test" + i.ToString() + ".BalanceConfiguration.BalanceUnit"];
-                    string balanceUnit = reportDataTable.Rows[0][column].ToString();
-                    column = reportDataTable.Columns["Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Tare"];
-                    string tareValue = reportDataTable.Rows[0][column].ToString();
+                    string balanceUnit = GetServiceDataValue(serviceDataRow, "Tests.Test" + i.ToString() + ".BalanceConfiguration.BalanceUnit");
+                    string tareValue = GetServiceDataValue(serviceDataRow, "Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Tare");
                     // The unit is appended only to non-empty values, so a blank measurement stays
                     // blank; for example, a tare of "5" with unit "g" becomes "5g".
                     if (tareValue != "")
                         tareValue = tareValue + balanceUnit;
                     sb.Append("    <TARE" + j.ToString() + ">" + tareValue + "</TARE" + j.ToString() + ">");
-                    column = reportDataTable.Columns["Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Load"];
-                    string loadValue = reportDataTable.Rows[0][column].ToString();
+                    string loadValue = GetServiceDataValue(serviceDataRow, "Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Load");
                     if (loadValue != "")
                         loadValue = loadValue + balanceUnit;
                     sb.Append("    <LOAD" + j.ToString() + ">" + loadValue + "</LOAD" + j.ToString() + ">");
-                    column = reportDataTable.Columns["Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Difference"];
-                    string differenceValue = reportDataTable.Rows[0][column].ToString();
+                    string differenceValue = GetServiceDataValue(serviceDataRow, "Tests.Test" + i.ToString() + ".measurements.sample" + j.ToString() + ".Difference");
                     if (differenceValue != "")
                         differenceValue = differenceValue + balanceUnit;
                     sb.Append("    <DIFF" + j.ToString() + ">" + differenceValue + "</DIFF" + j.ToString() + ">");
